The miscData config only accepts true or false for FreeDiamondVisible. A switch written as 1 or 0, in the same numeric style as the settings around it, makes loading fail partway through. Numeric switches should work too, with existing files loading exactly as they do now.

LoadConfig fills the properties one after another from the parsed dictionary. Nearly everything around FreeDiamondVisible is a number read through DataUtil, but this one value is unboxed straight to bool. Unboxing demands the exact boxed type, so a numeric value there cannot become a bool and throws InvalidCastException. Since the assignment sits in the middle of the pass, AccountReplaceLevel, Invincibility and everything after them never get their values from that file. Writing a switch as 1 or 0 is an easy choice in a file made mostly of numbers, so it is worth supporting.

I want the conversion to sit in a small private helper that takes the parsed value and returns the flag. MiniJSON normally yields long for whole numbers and double for fractional ones, so the helper tests for those two types and treats anything other than zero as true; that this copy of the library boxes numbers the same way still has to be checked. Convert.ToBoolean would be shorter, but it also turns null into false and accepts the text "true", which quietly widens the setting further than intended. Reading the key with DataUtil.TryGetInt is no better, because it is meant for numbers and existing files hold a JSON boolean.

With "FreeDiamondVisible": 1, the present cast throws; with the helper the property becomes true, and 0 gives false. A value of true still falls through to the same cast and gives true. An absent key still short-circuits to false before the helper is called. A string or a null still ends at the bool cast and fails as it does today, which I prefer to guessing at a malformed entry.

The comment above the assignment says the key must hold true or false, so it has to describe the numeric form as well. A test should cover true, false, 1, 0, 1.0 and a missing key, check that AccountReplaceLevel is filled after a numeric switch, and confirm that a string is still rejected. CfgDataCollection creates this class through NewCfgData<MiscCfgData>, and nothing in that call needs to change.

@@ -114,9 +114,9 @@
         MaxAliasLength = DataUtil.TryGetInt(data, "MaxAliasLength", 0);
         LevelUpReward = DataUtil.TryGetInt(data, "LevelUpReward", 0);
         ShareRewardDiamond = DataUtil.TryGetInt(data, "ShareRewardDiamond", 0);
-        // A present key must hold a JSON true or false, since its value is unboxed straight to
-        // bool; an absent key gives false through the short-circuit of &&.
-        FreeDiamondVisible = data.ContainsKey("FreeDiamondVisible") && (bool)data["FreeDiamondVisible"];
+        // A present key may hold a JSON true or false, or a number such as 1 or 0; an absent key
+        // gives false through the short-circuit of &&.
+        FreeDiamondVisible = data.ContainsKey("FreeDiamondVisible") && ToFlag(data["FreeDiamondVisible"]);
         AccountReplaceLevel = DataUtil.TryGetInt(data, "AccountReplaceLevel", 0);
         Invincibility = DataUtil.TryGetFloat(data, "Invincibility", 0);
         ReviveInterval = DataUtil.TryGetInt(data, "ReviveInterval", 0);
@@ -150,4 +150,18 @@
         NewTeamDonationLimit = DataUtil.TryGetInt(data, "NewTeamDonationLimit", 0);
         NewTeamRequestLimit = DataUtil.TryGetInt(data, "NewTeamRequestLimit", 0);
     }
+
+    /// <summary>
+    /// Turns a parsed JSON value into a flag: a number is true unless it is 0, and any other value
+    /// must be a JSON true or false.
+    /// </summary>
+    private static bool ToFlag(object value)
+    {
+        // MiniJSON boxes whole numbers as long and fractional ones as double.
+        if (value is long)
+            return (long)value != 0;
+        if (value is double)
+            return (double)value != 0;
+        return (bool)value;
+    }
 }
